The detailed report always opens on the current month up to today. On the first of a month that is a single day, and someone who wants the month that has just closed, this week or the year so far has to reset both dates by hand each time. Code that opens the report has no way to ask for anything else. Let the opening screen choose between this month, this week, last month and this year when it opens the report. Screens that do not choose must keep getting the current month to date, exactly as now.

The constructor takes a transaction task and a user, and nothing about time. It sets `_ToDate` to `DateTime.Today`, derives `_FromDate` as the first day of that same month, and copies both into the `_DateFrom` and `_DateTo` pickers. The starting range is therefore fixed inside the page, and whoever opens it cannot influence it.

That range is least useful when people are most likely to want a statement. If today is 1 March 2024, the present lines give 1 March to 1 March, while the reader probably wants February. The pickers allow a correction, but only after the page is up, and a screen that already knows which period it wants cannot pass that on.

I want the choice to be a named period rather than two loose dates. A pair of optional `DateTime` values would be more general, but every caller would then repeat the month and week arithmetic, and I would have to decide what a reversed or half-filled pair means. With four names, `ThisMonth`, `ThisWeek`, `LastMonth` and `ThisYear`, every input has one sensible range and the arithmetic sits in one place.

The period becomes a third constructor parameter that defaults to `ReportPeriod.ThisMonth`. The screens that open this page today pass a task and a user, in one case a null user, and those calls still compile and still get the month to date. A second constructor would work as well, but it would either chain to this one or duplicate the setup, and the default value says the same thing with less.

I put the enum in the namespace instead of nesting it in `Report`. Two of the classes that open the page have a method of their own called `Report`, so in there an expression like `Report.Something` would resolve to the method and fail to compile. A top-level `ReportPeriod` avoids that. It has to be public because it appears in a public constructor's signature. I should still check that nothing else in the namespace already uses the name.

The calculation splits into `FirstDayOf` and `LastDayOf`, both static and both given today's date as an argument. The constructor reads `DateTime.Today` once and hands the same value to both, so a page opened around midnight cannot get a start from one day and an end from the next. For 1 March 2024, `LastMonth` gives 1 February to 29 February and `ThisYear` gives 1 January to 1 March, while the default still gives 1 March to 1 March.

Month and year boundaries are handled by date arithmetic, not by juggling month numbers. `LastMonth` starts from the first of the current month, goes back one month for the start, and goes back one day for the end. On 15 January 2024 that yields 1 December to 31 December 2023 with no special case, and leap years also come out right. `LastMonth` is the only period that ends before today; the other three run up to today, which matches how the page behaves now.

The week needs a decision about its first day. I take it from `CultureInfo.CurrentCulture`, because a fixed Monday or Sunday would be wrong for part of the users, and that is the reason for the `System.Globalization` import. Adding seven before the remainder keeps the offset between zero and six. Friday 1 March 2024 goes back four days to 26 February where weeks start on Monday, and five days to 25 February where they start on Sunday. A week may therefore begin in the previous month, which is what someone asking for a week expects.

All returned dates stay at midnight, as `DateTime.Today` and the first of the month already are. The comparison against `_ToDate` happens elsewhere, and since it already has to cope with today at midnight as its upper bound, it probably treats the last day of a past month in the same way. That is still worth confirming with a transaction entered late on the final day. The two fields are still assigned before the pickers, and the pickers in the same order, so anything that reacts to a picker change finds both fields already set. The class summary needs to mention the period as well, since it lists what the constructor takes.

Tests should pin the two helpers with fixed dates, which is why I make them internal and not private; a test project would need access to internals. The useful cases are the default on the first and in the middle of a month, `LastMonth` in January and in March of a leap year, and `ThisWeek` on a Sunday under a Monday-first culture, where the offset has to be six. One more case should construct the page with two arguments and check that both pickers show the month to date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using SmartAccount.Models;
 using Xamarin.Forms;
@@ -7,8 +8,8 @@
 namespace SmartAccount
 {
     /// <summary>
-    /// The detailed report's state and constructor: the transactions to report on, and the
-    /// account to show alone when one is given.
+    /// The detailed report's state and constructor: the transactions to report on, the
+    /// account to show alone when one is given, and the period to open on.
     /// </summary>
     public partial class Report : ContentPage
     {
@@ -26,6 +27,8 @@
         List<TranType> _TranType;
         int CurrId;
         int TypeId;
+        // First and last day reported on, without a time part; the constructor sets them for
+        // the period the report opens on.
         DateTime _FromDate;
         DateTime _ToDate;
         List<Transaction> lstDate;
@@ -39,7 +42,11 @@
         // search popup. Clearing the search text resets it (SearchBar_TextChanged).
         bool _bool;
 
-        public Report(Task<List<Transaction>> tranList, User user)
+        /// <param name="tranList">The transactions to report on.</param>
+        /// <param name="user">The account to show alone, or null for none.</param>
+        /// <param name="period">The dates the report opens on; the month to date by default.</param>
+        public Report(Task<List<Transaction>> tranList, User user,
+            ReportPeriod period = ReportPeriod.ThisMonth)
         {
             InitializeComponent();
             _isBusy.IsRunning = true;
@@ -53,8 +60,9 @@
                 userGroup = int.Parse(Setting.Settings.DefACC) + 1;
             BtnPkrCUR.Text = Setting.Settings.DefCurrency;
             BtnPkrType.Text = App._resourceApp.GetString("All");
-            _ToDate = DateTime.Today;
-            _FromDate = new DateTime(_ToDate.Year, _ToDate.Month, 1);
+            DateTime today = DateTime.Today;
+            _ToDate = LastDayOf(period, today);
+            _FromDate = FirstDayOf(period, today);
             _DateFrom.Date = _FromDate;
             _DateTo.Date = _ToDate;
             UsrGrp = new SARepository<UserGroup>(App.Database).GetAllAsync().Result;
@@ -66,6 +74,33 @@
             OnTap(forward, Forward_Clicked);
             OnTap(_pdf, Pdf_Clicked);
             OnTap(ExcelFile, Excel_Clicked);
+        }
+
+        internal static DateTime FirstDayOf(ReportPeriod period, DateTime today)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case ReportPeriod.ThisWeek:
+                    // The week starts on the day the user's culture says it does
+                    DayOfWeek weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = ((int)today.DayOfWeek - (int)weekStart + 7) % 7;
+                    return today.AddDays(-daysIntoWeek);
+                case ReportPeriod.LastMonth:
+                    return month.AddMonths(-1);
+                case ReportPeriod.ThisYear:
+                    return new DateTime(today.Year, 1, 1);
+                default:
+                    return month;
+            }
+        }
+
+        // Only the last month is over; every other period runs up to today.
+        internal static DateTime LastDayOf(ReportPeriod period, DateTime today)
+        {
+            if (period == ReportPeriod.LastMonth)
+                return new DateTime(today.Year, today.Month, 1).AddDays(-1);
+            return today;
         }
 
         static void OnTap(View view, EventHandler handler)
@@ -87,4 +122,15 @@
             Searchbar.Text = userSelected.Name;
         }
     }
+
+    /// <summary>
+    /// The periods the detailed report can open on.
+    /// </summary>
+    public enum ReportPeriod
+    {
+        ThisMonth,
+        ThisWeek,
+        LastMonth,
+        ThisYear
+    }
 }
